Customers can still order a menu that has sold out, and a group is counted as receiving its full quantity even when only a few items were left. Sold-out menus should not be drawn, and an order should be limited to the remaining stock.

DecideMenu builds cumulative charm totals over every slot in store_.menu_set whose value is not 99. It never looks at store_.menu_stock, so a slot with no stock left is still drawn. The floor of 1 on each charm makes things worse: even a weak, empty menu always keeps a chance. DecideMenuOlderNum then subtracts need_stock from the stock, clamps the result at 0 and returns the full need_stock. As a result, items that never existed are handed out.

In DecideMenu I skip any slot whose stock is 0 or less, next to the existing check for empty slots. This fits because menu_stock is indexed by the same slot index that DecideMenu returns and that DecideMenuOlderNum receives. If every slot is sold out, the list stays empty and the existing size check returns -1. DecideMenuOlderNum already treats -1 as "nothing ordered" and returns 0, so the caller in NextState needs no change. I could lower a sold-out menu's charm instead of dropping it, but the floor of 1 would still keep it drawable, so skipping it is cleaner.

In DecideMenuOlderNum I cap need_stock at the remaining stock, with negative stock treated as 0. I then subtract the capped amount. The clamp is no longer needed, because stock cannot go below zero after the cap. The return value becomes the quantity actually taken. This can be lower than the two-per-member minimum, which is intended: the group gets what is left. The caller probably stores this count in older_menu, which GetOlderIncome multiplies by price, so income will follow real sales. The comment about returning the full quantity becomes false and is rewritten, and the floor-of-1 comment now says "with stock".

Example: slots 0 and 1 have charms 3 and 5, and slot 0 has stock 0. Today the totals are 3 and 8, and a draw below 3 picks slot 0. With the new lines, only slot 1 is listed, with total 5. Another example: the stock is 5 and a group of 3 computes need_stock 6. Today the stock becomes 0 and the call returns 6. With the new lines, the stock becomes 0 and the call returns 5. A test should cover both cases, plus the case where every slot is sold out and DecideMenu returns -1.

@@ -32,6 +32,10 @@
                 if (store_.menu_set[i] == 99)
 					continue;
 
+                // A slot whose stock has run out cannot be served, so it is left out of the draw.
+                if (store_.menu_stock[i] <= 0)
+                    continue;
+
                 Menu menu_ = apdat_.menu_[store_.menu_set[i]];
                 int ch = menu_.menu_charm_ / KITSTUDY_VX;
                 int skillRate = GameUtil.RateConvert(store_.menuCateUp_skill_[menu_.category_], 0, 10, 0, SCR_MANUAL_RESET, true);
@@ -39,7 +43,7 @@
                 // doubles it.
                 ch = (ch * (skillRate + HFMEM_RATE)) / HFMEM_RATE;
 
-                // The floor of 1 keeps every listed menu drawable.
+                // The floor of 1 keeps every listed menu with stock drawable.
                 if (ch < 1) ch = 1;
                 charm_sum += ch;
                 // Each entry is a slot index with a running total. For charms 3 and 5 the totals
@@ -106,10 +110,16 @@
 			if (need_stock < num * 2)
 				need_stock = num * 2;
 
+            // When fewer items are left than wanted, the group takes only what is left,
+            // even below the two-per-member minimum.
+            int left_stock = AppData.ClampMin(store_.menu_stock[menuSet_index], 0);
+            if (need_stock > left_stock)
+                need_stock = left_stock;
+
             // 残り個数から引く
-            store_.menu_stock[menuSet_index] = AppData.ClampMin(store_.menu_stock[menuSet_index] - need_stock, 0);
-
-			// Returns the full quantity even when the clamped stock had fewer items.
+            store_.menu_stock[menuSet_index] = left_stock - need_stock;
+
+			// Returns the quantity actually taken from stock.
 			return need_stock;
 		}
 
